An instance of RegistryAccess reads either the current user's settings key or the machine-wide one, never both. An administrator therefore cannot set a value once for everybody: a per-user instance ignores it and the caller's hard-coded default wins.

Let a per-user instance optionally fall back to the machine-wide key of the same name for values the user lacks, in reads and existence checks by name. Writes and deletes must stay with the user's key. Callers should be able to ask whether a value is inherited, and to drop the user's own value. A missing or unreadable machine-wide key counts as no defaults. Existing calls must behave as today.

The class already knows about two places for settings. The four-argument constructor takes bAllUsers and picks LocalMachine or CurrentUser, with the same path built from company and application name in each of its four branches. Once that choice is made, one field, m_rkAppSettings, holds the result, and the reads by value name look at that key and nothing else.

That makes the machine-wide key useless to a per-user instance. Take a value DebugDumpXMLDataToDisk that an administrator stores as 1 under LocalMachine, while the user's key has no such value. Today GetValue("DebugDumpXMLDataToDisk", 0) on a per-user instance passes m_rkAppSettings and the default straight on, finds nothing and gives back 0. The 1 is never consulted. The only ways out are to write the value into every user's profile or to have each caller juggle two instances.

I want a per-user instance that can be backed by the machine-wide key. With the backing in use, the same call finds nothing under the current user, asks the second key and returns 1. If the user's own key holds 0, the call returns 0, because the test is for null and a boxed zero is not null. An explicit choice by the user therefore always beats the machine-wide value, even when that choice looks like "off".

The backing has to be opt-in. The control itself creates its per-user instance through the four-argument constructor and casts the result of such a read to int. If the fallback came on silently, a value left under LocalMachine years ago could suddenly change behaviour, and one stored as a string would make that cast throw for every user of the machine. So the four-argument constructor keeps its signature and delegates with the new flag set to false, and only a caller who passes true gets the new reads.

I considered leaving the class alone and letting callers combine two instances, since the constructor can already open either hive. That pushes the precedence rule into every call site, and existence checks would need the same pairing again. It is a rule about where a setting lives, which is what this class is for, so I keep it here.

The constructor is worth reshaping while the flag goes in. Its four branches differ only in the root key and in whether the key is created or opened, and the backing key needs the very same path. Building strKey once and choosing the root once leaves two branches. The access rights have to survive this: the LocalMachine branch calls OpenSubKey without a writable argument, which means read-only, and the CurrentUser branch passes true. Passing !bAllUsers gives exactly those two results. CreateSubKey still throws out of the constructor when rights are lacking, as the comment there says. I also reword the comment on OpenSubKey, which runs the missing key and the read-only key together as if they were one case.

Combining bAllUsers with the flag makes no sense, because the wrapped key would then be its own backing. I store the flag as false in that case, so no second handle is opened and every read goes to the one key. The comment on the longer constructor says so.

Opening the backing key must not be able to break a per-user instance. It is opened read-only, which normally needs no administrative rights, and a missing key simply comes back as null. If access is refused, OpenSubKey throws, and I catch that and write it to the trace. I leave out the message box that OpenCreateKey shows, because the defaults are optional and an ordinary user can do nothing about the permissions on a machine-wide key.

OpenCreateKey needs care because it swaps the wrapped key for another path. If the backing key stayed as it was, reads on the new path would fall back to values from the old one. So after a successful swap the helper closes the old backing key and opens the one matching the new path. The swap comes after CreateSubKey, so if that call throws, both the old key and its old backing remain together. The one-argument form carries on with whatever choice is in force, which is false for an instance made with the parameterless constructor; a second form takes the flag, so those instances can opt in too.

For the reads, the form without a default becomes a call to the form with a null default. The form with a default first asks the wrapped key with null, and only on null asks the backing key with the caller's objDefault. When no backing key is held, that second call receives a null key and returns objDefault, which is what a missing value gives today. The overloads that take a RegistryKey stay single-key lookups, since a caller who passes a key means that key.

ValueExists by name has to agree with GetValue by name, otherwise a caller could be told that a value is absent and then read it successfully. It therefore checks the backing key when the wrapped one says no. The overload with an explicit key keeps its meaning, and that matters for deletes: a read-back against the user's key must not be confused by a value that lives in the other one.

Deleting stays with the wrapped key, but it becomes awkward in one case. ValueExists can now be true for a value that only the machine-wide key has, and deleting that from the user's key fails with a message. So I add two small members. IsAllUsersDefault tells whether a read is answered by the backing key. RevertToAllUsersDefault removes the user's own value if there is one and counts as done if there is none, which is what a "use the default" button wants. It returns false when no key is held, because nothing can be said about the user's value then.

One platform detail deserves a word to whoever deploys this. On 64-bit Windows a 32-bit process sees a redirected view of the software branch under LocalMachine, while the same branch under CurrentUser is shared. An administrator has to put the value where the process will look. I do not try to open both views, since the existing bAllUsers branch follows the process's own view as well and the two should agree.

Tests should pin the precedence with a value in only the user's key, only the machine-wide key, both, and neither, once with the flag and once without. The case of a user's 0 against a machine-wide 1 belongs there explicitly, as does a machine-wide key that does not exist. Another should call OpenCreateKey with a second path and check that values behind the first path no longer answer. A last one should set a user value over a default, revert it, and see the default return while the machine-wide value is untouched. Writing to LocalMachine needs administrative rights, so the set-up for these probably has to run elevated.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Wraps one registry key. Every call quietly does nothing or returns null, false or the given default when that
     /// key could not be opened.
+    /// A key under the current user can also be backed by the key of the same name under LocalMachine. Reads by value
+    /// name then fall back to that all users key for values the user's key does not give, even if the user's key could
+    /// not be opened. Writes and deletes by value name never touch the all users key.
     /// </summary>
     public class RegistryAccess
     {
@@ -21,6 +24,9 @@
 
         // member variables
         private Microsoft.Win32.RegistryKey m_rkAppSettings;
+        // The all users key that backs m_rkAppSettings, read-only. Null if it is missing or not in use.
+        private Microsoft.Win32.RegistryKey m_rkAllUsersDefaults;
+        private bool m_bUseAllUsersDefaults;
 
         public bool HaveValidKey
         {
@@ -30,33 +36,33 @@
         // constructors
 
         public RegistryAccess(bool bAllUsers, string strCompanyName, string strApplicationName, bool bCreate)
-        {
+            : this(bAllUsers, strCompanyName, strApplicationName, bCreate, false)
+        {
+        }
+
+        /// <summary>
+        /// With bUseAllUsersDefaults, values the current user does not have are read from the key of the same name under
+        /// LocalMachine. The flag has no effect together with bAllUsers, as that key is then the wrapped one.
+        /// </summary>
+        public RegistryAccess(bool bAllUsers, string strCompanyName, string strApplicationName, bool bCreate, bool bUseAllUsersDefaults)
+        {
+            string strKey = @"software\" + strCompanyName + @"\" + strApplicationName;
+            RegistryKey rkRoot = bAllUsers ? Microsoft.Win32.Registry.LocalMachine : Microsoft.Win32.Registry.CurrentUser;
             if (bCreate)
             {
-                if (bAllUsers)
-                {
-                    // Writing under LocalMachine needs administrative rights, otherwise
-                    // CreateSubKey throws from this constructor.
-                    m_rkAppSettings = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"software\" + strCompanyName + @"\" + strApplicationName);
-                }
-                else
-                {
-                    m_rkAppSettings = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"software\" + strCompanyName + @"\" + strApplicationName);
-                }
+                // Writing under LocalMachine needs administrative rights, otherwise
+                // CreateSubKey throws from this constructor.
+                m_rkAppSettings = rkRoot.CreateSubKey(strKey);
             }
             else
             {
-                if (bAllUsers)
-                {
-                    // OpenSubKey opens the key read-only and returns null if it is missing. After
-                    // that, HaveValidKey is false and SetValue on the key throws.
-                    m_rkAppSettings = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"software\" + strCompanyName + @"\" + strApplicationName);
-                }
-                else
-                {
-                    m_rkAppSettings = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"software\" + strCompanyName + @"\" + strApplicationName, true);
-                }
-            }
+                // OpenSubKey returns null if the key is missing, and HaveValidKey is then false.
+                // A key under LocalMachine is opened read-only, so setting a value on it throws.
+                m_rkAppSettings = rkRoot.OpenSubKey(strKey, !bAllUsers);
+            }
+
+            m_bUseAllUsersDefaults = bUseAllUsersDefaults && !bAllUsers;
+            OpenAllUsersDefaults(strKey);
         }
 
         /// <summary>
@@ -67,9 +73,37 @@
         }
 
         /// <summary>
-        /// Open or create a key under the current user.
+        /// Open or create a key under the current user. All users defaults stay in use if they were before.
         /// </summary>
         public bool OpenCreateKey(string strKey)
+        {
+            return (this.OpenCreateKey(strKey, m_bUseAllUsersDefaults));
+        }
+
+        /// <summary>
+        /// Let go of any all users key already held, and open the one for strKey if defaults are in use.
+        /// </summary>
+        private void OpenAllUsersDefaults(string strKey)
+        {
+            if (m_rkAllUsersDefaults != null) m_rkAllUsersDefaults.Close();
+            m_rkAllUsersDefaults = null;
+            if (!m_bUseAllUsersDefaults) return;
+            try
+            {
+                // Opened read-only. Gives null if the key is missing.
+                m_rkAllUsersDefaults = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey);
+            }
+            catch (Exception exp)
+            {
+                // The defaults are optional, so the user gets no message.
+                Trace.WriteLine(exp.Message + exp.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Open or create a key under the current user, and choose whether the all users key of the same name backs it.
+        /// </summary>
+        public bool OpenCreateKey(string strKey, bool bUseAllUsersDefaults)
         {
             bool bRet = false;
             try
@@ -79,6 +113,9 @@
                 RegistryKey rkNew = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strKey);
                 if (this.m_rkAppSettings != null) this.m_rkAppSettings.Close();
                 this.m_rkAppSettings = rkNew;
+                // The defaults must follow the new path, not the one held before.
+                this.m_bUseAllUsersDefaults = bUseAllUsersDefaults;
+                this.OpenAllUsersDefaults(strKey);
                 bRet = this.m_rkAppSettings != null;
             }
             catch (Exception exp)
@@ -94,7 +131,7 @@
         /// </summary>
         public object GetValue(string strValueName)
         {
-            return (this.GetValue(m_rkAppSettings, strValueName));
+            return (this.GetValue(strValueName, null));
         }
 
         /// <summary>
@@ -102,7 +139,13 @@
         /// </summary>
         public object GetValue(string strValueName, object objDefault)
         {
-            return (this.GetValue(m_rkAppSettings, strValueName, objDefault));
+            // The wrapped key wins, then the all users default, then objDefault.
+            object objValue = this.GetValue(m_rkAppSettings, strValueName, null);
+            if (objValue == null)
+            {
+                objValue = this.GetValue(m_rkAllUsersDefaults, strValueName, objDefault);
+            }
+            return (objValue);
         }
 
         /// <summary>
@@ -214,12 +257,26 @@
         public bool ValueExists(string strValueName)
         {
             bool bRet = false;
-            // Returns false without touching the registry when no key is held.
+            // Returns false without touching the registry when no key is held. An all users default
+            // counts as existing, since GetValue finds it too.
             if (m_rkAppSettings != null)
             {
                 bRet = ValueExists(m_rkAppSettings, strValueName);
             }
-            return (bRet);
+            if (!bRet && m_rkAllUsersDefaults != null)
+            {
+                bRet = ValueExists(m_rkAllUsersDefaults, strValueName);
+            }
+            return (bRet);
+        }
+
+        /// <summary>
+        /// True if reads of this value get the all users default, because the wrapped key does not have it.
+        /// </summary>
+        public bool IsAllUsersDefault(string strValueName)
+        {
+            return (this.GetValue(m_rkAppSettings, strValueName) == null
+                && this.GetValue(m_rkAllUsersDefaults, strValueName) != null);
         }
 
         /// <summary>
@@ -252,6 +309,18 @@
                 bRet = DeleteValue(m_rkAppSettings, strValueName);
             }
             return (bRet);
+        }
+
+        /// <summary>
+        /// Drop the wrapped key's own value, if it has one, so that reads get the all users default again.
+        /// Returns false if no key is held or the value could not be deleted.
+        /// </summary>
+        public bool RevertToAllUsersDefault(string strValueName)
+        {
+            if (m_rkAppSettings == null) return (false);
+            // Deleting a value that does not exist shows a message, and here there is nothing to do.
+            if (!ValueExists(m_rkAppSettings, strValueName)) return (true);
+            return (DeleteValue(m_rkAppSettings, strValueName));
         }
 
         /// <summary>
